When the host test fixture goes wrong, the failures say almost nothing about the cause. If the user rights, seeding, service start or first log in fails, the whole collection dies with a bare inner error that does not say which step it was. A failed token request quietly gives a null token. `Send` then falls back to the full-rights token, so a "without rights" test can pass for the wrong reason. Unparsable responses and failed SQL say neither what was sent nor what came back. Failures should name the step, the request, status and body, or the SQL and its values.

The fixture does four things in its constructor, one after another. It lists the user rights of database 1 through `UserRightsService`, seeds the test employee with them, starts the services and logs in. Any exception from these steps escapes as it is. A Firebird error, a socket error wrapped in an `AggregateException` from `.Result`, or a JSON reader error all look the same from the test runner's point of view. Every test in the "Host" collection fails with the same unnamed error, and it is not clear whether the database, the service start or the token endpoint is at fault. I want each step to carry its own name into the failure, with the original error kept as inner exception so nothing is lost.

The constructor also has a silent failure. If the rights query returns nothing, `SeedEmployee` happily creates an employee with an empty user group. Every later call then fails with an authorisation status, which points at the wrong place. A fixture whose whole premise is "an employee whose user group has every right" should refuse to start when there are no rights, and say why.

The more serious gap is in `Login`. It casts `Json(RequestToken(...))["access_token"]` to string. When the token endpoint refuses, the body is probably an OAuth error object without that key, so the cast yields null instead of failing. `LoginWithout` passes that null straight back to the test. The tests hand it to `Send(..., token)`, and `Send` uses `token ?? Token`, so a refused log in silently turns into a call with the full-rights fixture token. A test that means to prove a missing right is refused could be running as the all-rights employee. The same applies to the token in the constructor, which would just stay null. I want `Login` to throw when it gets no token, naming the login, the database and the response.

Take `LoginWithout("crud-ohne-einstellungen", 9602, ...)` when the seeding left the password hash in a form the server rejects. Today `Login` returns null and the following delete in that test goes out with the fixture's token. Under the new lines the call throws an `InvalidOperationException`. Its message reads "Logging in as 'crud-ohne-einstellungen' for database 1 gave no access token:", followed by the method, token URI, numeric status, reason phrase and the body the server sent. A successful log in is unchanged: the response is a success and carries `access_token`, and that string is returned as before.

I keep `RequestToken` untouched. The tests use it directly to check refusals, and they must keep getting the raw response. Only `Login`, which by its name promises a token, becomes strict. I check `IsSuccessStatusCode` before parsing. A refused request may well not carry JSON at all, and the failure should describe the response rather than die in the parser.

`Json` is the second place where the cause vanishes. `JToken.Parse` on an HTML error page or an empty body throws a `JsonReaderException` about an unexpected character at some position. It does not show the request, the status or the text. I read the content once, parse it, and on a reader error throw a new `JsonReaderException` whose message describes the response, with the original as inner exception. Keeping the exception type means anything that expects a reader error still gets one. Successful parses return the same `JToken` as today.

To describe a response I add one shared helper. It uses `response.RequestMessage` for method and URI, then the numeric status and reason phrase, then the body. HttpClient buffers content by default, so reading the body again after `Json` has read it is safe. A body can be a whole error page, so it is cut at a fixed length with a note of the full length. I make the helper public because tests that assert on status codes would benefit from it in their messages. It is an addition and changes no existing member.

For the constructor I use a small step runner: one overload for a `Func<T>` and one for an `Action`, catching any exception and rethrowing it as an `InvalidOperationException` that names the step and repeats the inner message. I call `StartServices` through a lambda rather than a method group. That works whatever the method returns. Overload resolution prefers `Func<T>` for the login lambda because it has a value, so `Token` still gets the string. `Client` and `Token` stay readonly fields assigned in the constructor, since the assignments themselves stay there.

One could instead log each step to the console or a trace listener. xunit does not show console output from a collection fixture, though, so the message of the exception is the only place a reader is sure to look. Putting the detail into the exception is the way that reliably reaches the test output.

`Execute` runs every seeding and cleanup statement. When Firebird rejects one, the `DbException` names the problem but not the statement, and `Query` is used with built-up SQL such as the delete and insert in the statistics tests. I catch `DbException` around `ExecuteScalar` and rethrow with the SQL, the parameter values and the original message, keeping the original as inner exception. The values are written as `@P0 = '...'`, matching the names the method gives the parameters. Null and `DBNull` show as NULL, and an empty value array shows as "no parameters".

For example, `Query("DELETE FROM " + table + " WHERE ID BETWEEN 96000 AND 96999")` against a misspelt table now fails with "The SQL failed: DELETE FROM ... WHERE ID BETWEEN 96000 AND 96999", then "with no parameters", then the Firebird message. Today it fails with the Firebird message alone. Successful statements return the same scalar as before, and the using blocks still dispose command and connection.

The exception type from `Execute` changes from the provider's exception to `InvalidOperationException` wrapping it. That is a real difference a caller could notice. As far as I can tell the tests only call `Query` for setup and never catch database errors, so they probably do not rely on the provider type. The inner exception still carries it. The doc comments of `Execute`, `Login` and `Json` get a sentence each so they state how they fail.

The password hash of the test employee appears in the message if the seeding insert fails. That is the hash of a fixed test password, already in the fixture as a constant, so this is acceptable.

To pin this down a test should log in with a wrong password through `Login` and assert that it throws rather than returning null, while `RequestToken` with the same input still returns the refused response. Another test could run `Query` with invalid SQL and assert that the message contains the statement. Existing tests keep their outcomes as long as their log ins and statements succeed, which is the situation they are written for.

@@ -59,10 +59,39 @@
 
         public HostFixture()
         {
-            SeedEmployee(UserName, Password, 9001, new UserRightsService().Get(0, DatabaseId, false).Select(right => right.Id));
-            OwinServiceLoader.StartServices();
+            var rightIds = Step("reading the user rights of database " + DatabaseId,
+                () => new UserRightsService().Get(0, DatabaseId, false).Select(right => right.Id).ToList());
+            if (rightIds.Count == 0)
+                throw new InvalidOperationException("Database " + DatabaseId + " lists no user rights, so the employee '" + UserName + "' would be seeded without any.");
+            Step("seeding the employee '" + UserName + "' into database " + DatabaseId,
+                () => SeedEmployee(UserName, Password, 9001, rightIds));
+            Step("starting the services", () => OwinServiceLoader.StartServices());
             Client = new HttpClient { BaseAddress = new Uri("http://localhost:" + RuntimeConstants.CoreServerPort + "/") };
-            Token = Login(UserName, Password);
+            Token = Step("logging in as '" + UserName + "' at " + Client.BaseAddress, () => Login(UserName, Password));
+        }
+
+        /// <summary>
+        /// Runs one step of starting the fixture; a failure names the step and keeps the original error inside.
+        /// </summary>
+        private static T Step<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("The host fixture failed while " + step + ": " + exception.Message, exception);
+            }
+        }
+
+        private static void Step(string step, Action action)
+        {
+            Step<object>(step, () =>
+            {
+                action();
+                return null;
+            });
         }
 
         public void Dispose()
@@ -107,6 +136,7 @@
 
         /// <summary>
         /// Runs the SQL with its values as parameters @P0, @P1, ... and gives the first value read.
+        /// A database error comes back wrapped, its message naming the SQL and the values.
         /// </summary>
         public static object Execute(DbConnection connection, string sql, params object[] values)
         {
@@ -120,8 +150,24 @@
                     parameter.Value = values[i];
                     command.Parameters.Add(parameter);
                 }
-                return command.ExecuteScalar();
-            }
+                try
+                {
+                    return command.ExecuteScalar();
+                }
+                catch (DbException exception)
+                {
+                    throw new InvalidOperationException("The SQL failed: " + sql + Environment.NewLine
+                        + "with " + DescribeValues(values) + Environment.NewLine
+                        + exception.Message, exception);
+                }
+            }
+        }
+
+        private static string DescribeValues(object[] values)
+        {
+            if (values.Length == 0)
+                return "no parameters";
+            return string.Join(", ", values.Select((value, i) => "@P" + i + " = " + (value == null || value is DBNull ? "NULL" : "'" + value + "'")));
         }
 
         /// <summary>
@@ -137,9 +183,16 @@
             })).Result;
         }
 
+        /// <summary>
+        /// The access token of the employee; throws, describing the response, when the server gives none.
+        /// </summary>
         public string Login(string userName, string password)
         {
-            return (string)Json(RequestToken(userName, password))["access_token"];
+            var response = RequestToken(userName, password);
+            string token = response.IsSuccessStatusCode ? (string)Json(response)["access_token"] : null;
+            if (token == null)
+                throw new InvalidOperationException("Logging in as '" + userName + "' for database " + DatabaseId + " gave no access token: " + Describe(response));
+            return token;
         }
 
         /// <summary>
@@ -155,9 +208,39 @@
             return Client.SendAsync(request).Result;
         }
 
+        /// <summary>
+        /// The body of the response as JSON; a body that is no JSON fails with a description of the response.
+        /// </summary>
         public static JToken Json(HttpResponseMessage response)
         {
-            return JToken.Parse(response.Content.ReadAsStringAsync().Result);
+            string content = response.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return JToken.Parse(content);
+            }
+            catch (JsonReaderException exception)
+            {
+                throw new JsonReaderException("The response is no JSON: " + Describe(response), exception);
+            }
+        }
+
+        /// <summary>
+        /// The request, status and body of a response, for failure messages.
+        /// </summary>
+        public static string Describe(HttpResponseMessage response)
+        {
+            var request = response.RequestMessage;
+            string body = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
+            return (request == null ? "" : request.Method + " " + request.RequestUri + " -> ")
+                + (int)response.StatusCode + " " + response.ReasonPhrase
+                + (string.IsNullOrEmpty(body) ? " (no body)" : ": " + Shorten(body));
+        }
+
+        private const int MaxBodyLength = 2000;
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxBodyLength ? text : text.Substring(0, MaxBodyLength) + "... (" + text.Length + " characters)";
         }
     }
 }
